The UWLink connection can get stuck in a state it cannot recover from. If either port rejects the programmer baud rate while opening, both ports stay open but the link is not marked open. If the data port has already dropped when the connection is closed, the link stays marked open. In both cases later open attempts fail. After any failed open or any close, the programmer should be openable again.

OpenConnection opens the data port, then the second port. If the second port fails to open, the data port is closed again. After that it sets BaudRate on both ports to mConfig.BaudRateProgrammer and only then sets mIsOpen. The baud-rate assignments have no protection. If the FTDI layer throws on either setter, for example for a value it cannot program, the exception leaves both ports physically open while mIsOpen is still false. A caller whose OpenConnection threw has no reason to call CloseConnection. Its next OpenConnection passes the state check and calls mFtdiDevice.Open() on a device that is already open, which probably fails. The ports are then stuck open until the process ends.

CloseConnection has the opposite problem. In its finally block, mIsOpen is cleared only inside the branch that runs when mFtdiDevice.IsOpen is true. If the data port has already gone away, for instance because the box was unplugged, IsOpen reports false and mIsOpen stays true. The next OpenConnection sees mIsOpen true and throws the "closed or still in firmware modus" LoggedException. The caller cannot get out of that state through the public API.

For the first case, the file already shows the pattern to use: the try/catch around mSpdConfig.Open() closes what was opened and rethrows. I wrap the two baud-rate assignments the same way. The catch closes both ports and rethrows, so the caller still gets the original exception and nothing is hidden. mIsOpen is still set only after everything succeeded. I considered moving mIsOpen = true earlier and relying on CloseConnection, but that makes a failed open look successful to IsOpen. For the second case, I move the mIsOpen reset out of the data-port branch so it runs after both conditional closes. That is correct because once the finally block finishes, neither port is open, whatever state it was in before. The firmware flag is already cleared in the try block whenever mIsOpen was true, so that logic does not need to change.

Take two examples. Suppose the data port accepts BaudRateProgrammer but the second port's setter throws. Today OpenConnection rethrows with both ports open and mIsOpen false. With the change, it rethrows the same exception with both ports closed, and a second OpenConnection starts from a clean state. Now suppose the data port has dropped, mIsOpen is true and the firmware has started. Today CloseConnection clears mFirmwareStarted, closes mSpdConfig and leaves mIsOpen true, so OpenConnection throws. With the change, mIsOpen ends false and OpenConnection tries the ports again.

If Close itself throws inside the new catch, that exception replaces the baud-rate one. This matches how the existing mSpdConfig.Open() catch behaves, so I accept it. The normal open and close path used by the application manager is unchanged. Tests should fake a BaudRate setter that throws on either port and assert that both ports end closed and a retry can open. A second test should report the data port as not open at close time and assert that IsOpen is false afterwards.

@@ -64,10 +64,21 @@
                     mFtdiDevice.Close();
                     throw;
                 }
-                mFtdiDevice.BaudRate = mConfig.BaudRateProgrammer;
-                // Both ports run at BaudRateProgrammer. mIsOpen is set only after both have
-                // opened.
-                mSpdConfig.BaudRate = mConfig.BaudRateProgrammer;
+                try
+                {
+                    mFtdiDevice.BaudRate = mConfig.BaudRateProgrammer;
+                    // Both ports run at BaudRateProgrammer.
+                    mSpdConfig.BaudRate = mConfig.BaudRateProgrammer;
+                }
+                catch
+                {
+                    // A rejected baud rate closes both ports again, so a later open does not
+                    // find them already open.
+                    mFtdiDevice.Close();
+                    mSpdConfig.Close();
+                    throw;
+                }
+                // mIsOpen is set only after both ports have opened and taken the baud rate.
                 mIsOpen = true;
             }
             else
@@ -97,12 +108,12 @@
                 // Each port is closed only if open, so either one left open is closed even when
                 // the other is not.
                 if (mFtdiDevice.IsOpen)
-                {
                     mFtdiDevice.Close();
-                    mIsOpen = false;
-                }
                 if (mSpdConfig.IsOpen)
                     mSpdConfig.Close();
+                // Cleared even when the data port was already gone, so a later
+                // OpenConnection is not refused.
+                mIsOpen = false;
             }
         }
 
